The bag views can only be filtered to one exact quality and one exact star count. Asking for quality 3 hides every quality 4 item, and asking for two extra attributes hides equipment that has four. A player looking for something good enough, rather than for one precise tier, has to go through the tiers one at a time.

Let callers ask for items at or above the chosen quality and star, both in the plain bag view and in the view that puts one part type first. Existing calls must keep returning exactly what they return today, in the same order.

The bag view takes a quality and a star, and treats both as exact values. In the quality loop an item is removed when its ItemConfig.Quality differs from the requested quality. In the star loop a piece of equipment is removed when its EquipConfig.ExtendAttrNum differs from the requested star. The value -1 switches a filter off. So a caller can have one tier or all tiers, and nothing in between.

That is an awkward gap, because quality and extra attributes are graded values where more is normally better. The comment in the quality loop already contrasts this view with the strength list, which treats its quality differently. Elsewhere in the program, the model looks up equipment for a part type with a quality greater than or equal to needQuality, so "this good or better" is a question the feature already asks. The bag simply has no way to express it.

Take four pieces of equipment with qualities 2, 3, 3 and 4, and a request for quality 3 with star -1. Today the quality 2 and quality 4 pieces both differ from 3, so both go and two remain. With the minimum reading, 3 and 4 both pass, only the quality 2 piece goes, and three remain. The best piece in the bag is precisely the one the present filter hides from a player who wants at least 3.

The star filter behaves the same way. With star 2, a piece whose ExtendAttrNum is 4 is dropped today, because 4 is not 2. As a minimum, 4 passes, 2 passes and 1 is dropped. I want both loops to share one rule, so I put the comparison in a small private helper, PassesFilter, which takes the item's value, the wanted value and the mode. In exact mode it is plain equality, so negating it gives the same answer as the inequality tests it replaces.

I use a single orBetter flag for both filters rather than one per filter. The request is for a floor on the whole selection, and two adjacent booleans are easy to swap at a call site. The cost is that exact quality combined with a minimum star cannot be expressed in one call. If that is ever needed, it can be added without disturbing this. I also rule out encoding the mode in the numbers, such as negative values for minimums, because -1 already means no filter and the two meanings would collide.

The existing signatures stay as they are and forward to new overloads with orBetter set to false. An optional parameter would read a little shorter, and ordinary calls would still compile, but it changes the signature itself, so anything that binds the method as a delegate or by its parameter list would notice. There are probably callers in the bag UI, and I would rather leave them no reason to change.

The view by part type has to take the same option, otherwise a player who opens the bag from a specific slot loses the floor that works in the plain view. It gets its items from GetBagsItemList, so passing the flag through is enough. The filter runs before the part type grouping, which then works on a longer list in the same way. For the request above, a quality 4 piece of the chosen part now reaches the front group instead of being lost beforehand.

Materials need a decision. Any star value other than -1 removes them all, since only equipment has an extra attribute count. One could argue that a minimum of 0 should let them through, but a material does not have zero stars, it has no star at all. I keep the current rule in both modes and state it in the comment there, so nobody reads a minimum of 0 as a synonym for -1. A minimum on quality alone still applies to materials, because they carry a quality too.

The rest of the contract stays put. With -1 a filter is skipped whatever the flag says, so asking for -1 or better is the same as asking for everything. Sorting happens before filtering and the filters only remove entries, so the wider result keeps the high to low order inside equipment and inside materials. The stored lists are still copied first, so a wider or narrower filter does not touch what the player owns. The comment that promises only an exact quality match would become false, so it has to change, and the opening summary should mention the two modes.

A test should pin the old calls first: the existing signatures return the same items in the same order as the new ones with false. Then, with orBetter true, it should check one value below, one at and one above the limit for quality and for star, both limits together, -1 for each, and star 0 with a material in the bag. One more case should confirm that the part type view puts a higher quality match in its front group.

@@ -1,7 +1,8 @@
 /*
  * Keeps a player's Big Dipper items in two lists, equipment and materials, chosen by item type 30
  * on add and remove. The helper looks items up by UID and builds sorted and filtered views for the
- * bag. Every list query first re-sorts the stored lists in place by Evaluation and then copies
+ * bag. The bag views match quality and star exactly, or treat them as minimums when asked to.
+ * Every list query first re-sorts the stored lists in place by Evaluation and then copies
  * them into a new list before filtering. The filters therefore never shrink the stored lists, but
  * their order changes. Dispose disposes every item and empties both lists.
  */
@@ -153,6 +154,28 @@
 
     public List<BigDipperItemVo> GetBagsItemList(int quality, int star)
     {
+        return GetBagsItemList(quality, star, false);
+    }
+
+    /// <summary>
+    /// Compares an item's quality or star with the requested one. The value must be equal to the
+    /// wanted one, or, with orBetter, equal to it or higher.
+    /// </summary>
+    private static bool PassesFilter(int value, int wanted, bool orBetter)
+    {
+        return orBetter ? value >= wanted : value == wanted;
+    }
+
+    /// <summary>
+    /// Bag view with equipment before materials. For example, quality 3 and star 2 with orBetter
+    /// keeps equipment of quality 3 and up that has at least 2 extra attributes.
+    /// </summary>
+    /// <param name="quality">Wanted quality, or -1 for any quality.</param>
+    /// <param name="star">Wanted extra attribute count, or -1 for any count.</param>
+    /// <param name="orBetter">True to treat quality and star as minimums, false to match them
+    /// exactly.</param>
+    public List<BigDipperItemVo> GetBagsItemList(int quality, int star, bool orBetter)
+    {
         List<BigDipperItemVo> list = new List<BigDipperItemVo>();
         // Both lists are sorted high to low, and equipment is placed before materials.
         MaterialList.Sort((left, right) => Evaluation(right) - Evaluation(left));
@@ -166,9 +189,9 @@
         {
             for (int i = list.Count - 1; i >= 0; --i)
             {
-                // Unlike the strength list, this keeps only an exact quality match when quality is
-                // not -1.
-                if (list[i].ItemConfig.Quality != quality)
+                // Unlike the strength list, where quality is an upper limit, this keeps only an
+                // exact quality match, or that quality and everything above it with orBetter.
+                if (!PassesFilter(list[i].ItemConfig.Quality, quality, orBetter))
                 {
                     list.Remove(list[i]);
                 }
@@ -176,7 +199,7 @@
         }
 
         // Any star value other than -1 removes all materials, because only equipment has an extra
-        // attribute count to match.
+        // attribute count to compare. With orBetter this is still so, even for a minimum of 0.
         if (star != -1)
         {
             for (int i = list.Count - 1; i >= 0; --i)
@@ -187,7 +210,7 @@
                     continue;
                 }
 
-                if (list[i].EquipConfig.ExtendAttrNum != star)
+                if (!PassesFilter(list[i].EquipConfig.ExtendAttrNum, star, orBetter))
                 {
                     list.Remove(list[i]);
                 }
@@ -198,8 +221,22 @@
 
     public List<BigDipperItemVo> GetSortedItemListByPartType(int parttype, int quality, int star)
     {
+        return GetSortedItemListByPartType(parttype, quality, star, false);
+    }
+
+    /// <summary>
+    /// The bag view with equipment of the given part type moved to the front. The filters are
+    /// applied before the grouping.
+    /// </summary>
+    /// <param name="parttype">Part type to place first.</param>
+    /// <param name="quality">Wanted quality, or -1 for any quality.</param>
+    /// <param name="star">Wanted extra attribute count, or -1 for any count.</param>
+    /// <param name="orBetter">True to treat quality and star as minimums, false to match them
+    /// exactly.</param>
+    public List<BigDipperItemVo> GetSortedItemListByPartType(int parttype, int quality, int star, bool orBetter)
+    {
         List<BigDipperItemVo> result = new List<BigDipperItemVo>();
-        List<BigDipperItemVo> list = GetBagsItemList(quality, star);
+        List<BigDipperItemVo> list = GetBagsItemList(quality, star, orBetter);
         // The loop walks backwards so removing from list does not skip entries. Matching items are
         // collected last-first, and the Reverse below restores their sorted order. The result is
         // the matching part type first, then everything else, each group still sorted by score.
